Pause and Resume on the downloader are public but do nothing. A caller who pauses a bundle sees the transfer carry on, and the only way to stop it is to cancel, which ends the whole download. Make both work. Pausing should interrupt the file being fetched, keep its progress and hold the rest of the bundle; resuming should continue the same download call. A paused bundle remains the active download, can still be cancelled, and callers should be able to ask whether it is paused. Without an active download, both calls remain harmless.

Pause and Resume are public methods with empty bodies. A caller can invoke them, gets no exception and no result, and has no way to learn that nothing happened. That is worse than not offering them, because a pause button wired to Pause looks as if it works while the bytes keep coming. The neighbouring Cancel is the only thing that stops a transfer, and it finishes the job for good.

The cause is that a Job has just one signal. Its single CancellationTokenSource means the download is over, and nothing expresses the weaker idea of stopping now and continuing later. DownloadBundle also receives only the bundle and the token, so even if the job knew about a pause, the loops that do the work could not ask it. Both gaps have to close together.

Pause could be built on Cancel, with Resume starting a new Download for the same bundle. I reject that because Download returns a result to whoever awaits it, and the queue class awaits exactly that call. Cancelling would complete the await with a canceled result, and the queue would probably treat the item as done or abandoned. A pause should leave the awaited task pending, so the waiting has to happen inside the running download.

The cheapest working version would only check for a pause between resources. That is easy to reason about, but a bundle with one large file would never pause at all, and large files are where pausing matters most. So the fetch in flight has to be interrupted. I give the job a second token source that Pause fires, and the fetch runs under a token linked to both sources. Either one stops the transfer, and afterwards I can still tell which it was.

That distinction is the heart of the wrapper. It treats an OperationCanceledException as a pause only when the pause token has fired and the job's own token has not. If the job is cancelled, the exception goes on exactly as thrown. If neither token fired, which is the internal timeout case the file header mentions, it also passes through untouched. The worker might instead end quietly when its token fires, so a normal return with the pause token fired and the resource not yet downloaded counts as interrupted too.

Take a bundle with file A of 100 MB and file B of 40 MB, paused when A has 30 MB. Under the present lines Pause returns at once, A runs on to 100 MB, B is fetched after it, and Resume later does nothing either. Under the new lines the linked token fires, the fetch of A unwinds, A is handed to _settings.Update and the wrapper waits. B is not touched. On Resume the fetch of A is called again, and it probably continues from the stored offset, which is worth checking in the worker.

Passing the resource to _settings.Update before waiting is deliberate. A paused download can sit for hours, and the application may be closed during that time. If progress were saved only at the end of the step, a user who pauses and then quits could lose what had been fetched. I do this only for the fetch, where there is real progress to keep.

The prepare pass gets a lighter treatment. Before each PrepareItem the loop waits if the job is paused, but a preparation that has begun runs to its end. I don't know that a half-finished preparation is safe to store or repeat in place, and it is probably short next to a fetch. Letting it finish avoids the question, and the next resource is held anyway.

The fetch loop waits at the same point, before the per-resource step is built. Without that, a bundle paused between two files would enter ReportLifecycle for the next one, which calls the started hook first, and a subclass would hear of a start while everything is held. The pause wrapper itself sits directly on DownloadItem, ahead of HandleLowDiskSpace and RetryIfZipInvalid. An interruption is therefore absorbed before the retry wrapper sees it and should not use up one of its attempts.

For the waiting I use a SemaphoreSlim created by Pause and released by Resume. Its WaitAsync takes a token, so cancelling a paused job needs no extra code. Suppose the bundle above is paused and then Cancel(true) is called: the job's token fires, WaitAsync throws an OperationCanceledException, and it leaves by the route Download already has for cancellations. The caller receives the ordinary canceled outcome and nothing stays stuck.

Quick clicking is where this could go wrong. Resume may run before the interrupted fetch has unwound, and it replaces the pause source. If the wrapper asked the job again at that moment, it would see a fresh token and take the interruption for a timeout. So it reads the pause token once per run and judges by that copy. In Resume the signal field is cleared before the semaphore is released, otherwise a woken waiter could read the same signal again and wait on it forever. The wait is a loop, so a second Pause right after Resume is honoured as well.

Repeated calls are harmless. A second Pause finds a signal already present and returns false, and Resume on a running job does the same, so the public methods simply return. With no active job both return early, just as Cancel's summary describes for itself. The pause belongs to the job and not to the downloader, so pausing while idle doesn't hold a bundle started later. I prefer that to a hidden state that would surprise the next Download.

What callers notice is small. Pause and Resume now act, and a new IsPaused property answers whether the active download is held. A paused job stays in _activeJob, so ActiveDownload and IsActiveDownload should keep reporting it; that suits the queue, which asks IsActiveDownload about its items. The Download task remains pending for as long as the pause lasts. A download that is never paused takes the same steps as before, except that the worker receives a linked token instead of the job's own.

Tests should pin down the interrupted fetch first: with a worker that blocks until its token fires, Pause leaves the Download task incomplete and IsPaused true, and the resource reaches the settings. Resume must then call the worker again and let the task finish successfully. Further cases are Cancel during a pause giving a canceled result, Pause immediately followed by Resume not ending in a timeout failure, an internal timeout without a pause still failing, and both calls doing nothing when idle. A pause between two resources should also raise no started hook for the second until Resume.

@@ -3,8 +3,9 @@
  * prepare and then fetch each file, and reports the outcome as a DownloadResult. Download looks
  * the bundle up in the repository, records a Job as the active download and runs DownloadBundle.
  * DownloadBundle builds each per-resource step from a storage-backed worker call plus wrappers for
- * low disk space, zip verification retries and lifecycle hooks. Cancel reaches a running download
- * only through the shared _activeJob field and its CancellationToken. Download catches
+ * pausing, low disk space, zip verification retries and lifecycle hooks. Cancel, Pause and Resume
+ * reach a running download only through the shared _activeJob field: Cancel fires the job's token,
+ * Pause interrupts the current fetch and Resume lets it run again. Download catches
  * cancellations, internal timeouts and other exceptions and reports them through the virtual On...
  * hooks rather than rethrowing.
  */
@@ -34,6 +35,11 @@
             /// </summary>
             private bool _isCanceled;
             private bool _isForciblyCanceled;
+            private readonly object _pauseLock = new object();
+            // Pause cancels this source to interrupt the fetch in flight; Resume replaces it.
+            private volatile CancellationTokenSource _pauseCts = new CancellationTokenSource();
+            // Released by Resume; null while the job is not paused.
+            private volatile SemaphoreSlim _resumeSignal;
             public Job(RemoteResourceBundle<TBundleId, TResource> bundle)
             {
                 Bundle = bundle;
@@ -51,6 +57,64 @@
             {
                 get { return _isForciblyCanceled; }
                 set { _isForciblyCanceled = value; }
+            }
+            public CancellationToken PauseToken
+            {
+                get { return _pauseCts.Token; }
+            }
+            public bool IsPaused
+            {
+                get { return _resumeSignal != null; }
+            }
+            /// <summary>
+            /// Returns false when the job is already paused.
+            /// </summary>
+            public bool Pause()
+            {
+                CancellationTokenSource pauseCts;
+                lock (_pauseLock)
+                {
+                    if (_resumeSignal != null)
+                    {
+                        return false;
+                    }
+                    _resumeSignal = new SemaphoreSlim(0);
+                    pauseCts = _pauseCts;
+                }
+                // Fired outside the lock, because cancellation callbacks can run inside this call.
+                pauseCts.Cancel(false);
+                return true;
+            }
+            /// <summary>
+            /// Returns false when the job is not paused.
+            /// </summary>
+            public bool Resume()
+            {
+                lock (_pauseLock)
+                {
+                    SemaphoreSlim resumeSignal = _resumeSignal;
+                    if (resumeSignal == null)
+                    {
+                        return false;
+                    }
+                    _pauseCts = new CancellationTokenSource();
+                    // Cleared before the release, so a woken waiter never reads this signal again.
+                    _resumeSignal = null;
+                    resumeSignal.Release();
+                    return true;
+                }
+            }
+            /// <summary>
+            /// Returns at once when the job is not paused; canceling the job ends the wait with an
+            /// OperationCanceledException.
+            /// </summary>
+            public async Task WaitWhilePaused()
+            {
+                SemaphoreSlim resumeSignal;
+                while ((resumeSignal = _resumeSignal) != null)
+                {
+                    await resumeSignal.WaitAsync(Token);
+                }
             }
             public void Cancel(bool forciblyCancelled)
             {
@@ -126,7 +190,7 @@
                 // clears a matching reference.
                 _activeJob = job;
 
-                await DownloadBundle(bundle, token);
+                await DownloadBundle(job, token);
 
                 OnBundleDownloadFinished(bundle);
             }
@@ -171,11 +235,40 @@
             // no items is true.
             return new DownloadResult {IsSuccess = bundle.Resources.All(p => p.IsDownloaded)};
         }
+        /// <summary>
+        /// True while the active download is held by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                Job currentJob = _activeJob;
+                return currentJob != null && !currentJob.IsCanceled && currentJob.IsPaused;
+            }
+        }
+        /// <summary>
+        /// Interrupts the current fetch and holds the rest of the bundle until Resume or Cancel.
+        /// The job stays active and its Download call stays pending. Does nothing when no job is
+        /// active or the job is already paused.
+        /// </summary>
         public void Pause()
         {
-        }
+            Job currentJob = _activeJob;
+            if (currentJob != null && currentJob.Pause())
+            {
+                Log.Info($"Bundle[Id = {currentJob.Bundle.Id}] active job paused");
+            }
+        }
+        /// <summary>
+        /// Lets a paused job continue; does nothing when no job is active or it is not paused.
+        /// </summary>
         public void Resume()
         {
+            Job currentJob = _activeJob;
+            if (currentJob != null && currentJob.Resume())
+            {
+                Log.Info($"Bundle[Id = {currentJob.Bundle.Id}] active job resumed");
+            }
         }
         /// <summary>
         /// Does nothing when no job is active. Clearing the field before the token fires makes
@@ -231,8 +324,9 @@
         {
             Log.Warn($"Bundle[Id = {resource.BundleId}] resource download failed, Url = {resource.Url}", e);
         }
-        async Task DownloadBundle(RemoteResourceBundle<TBundleId, TResource> bundle, CancellationToken token)
-        {
+        async Task DownloadBundle(Job job, CancellationToken token)
+        {
+            RemoteResourceBundle<TBundleId, TResource> bundle = job.Bundle;
             // Every resource is prepared before any is fetched. The Where filter is evaluated
             // again for the second pass, so a resource that reports IsDownloaded after preparing
             // is skipped.
@@ -240,6 +334,8 @@
             //Prepare all downloads
             foreach (TResource remoteResource in bundle.Resources.Where(p => !p.IsDownloaded))
             {
+                // A preparation that has begun runs to its end; Pause holds the ones after it.
+                await job.WaitWhilePaused();
                 // Preparation uses only the low-disk-space wrapper, so a failed prepare gets no
                 // retries or lifecycle hooks and ends the whole bundle download.
                 await new AsyncFunc<TResource, CancellationToken>(remoteResource, token, PrepareItem)
@@ -249,7 +345,10 @@
             //Download all remote resources
             foreach (TResource remoteResource in bundle.Resources.Where(p => !p.IsDownloaded))
             {
+                // Waiting here keeps the started hook from firing for a resource held by Pause.
+                await job.WaitWhilePaused();
                 await new AsyncFunc<TResource, CancellationToken>(remoteResource, token, DownloadItem)
+                    .Wrap((resource, ct, next) => HoldWhilePaused(job, resource, ct, next))
                     .Wrap(HandleLowDiskSpace)
                     .Wrap(RetryIfZipInvalid)
                     .Wrap(ReportLifecycle)
@@ -270,6 +369,37 @@
             using (Stream targetStream = _storage.OpenReadWrite(source.FileName))
             {
                 await _worker.Download(source, targetStream, _progressReporter, token);
+            }
+        }
+        /// <summary>
+        /// Runs the download with a token that Pause can fire as well as Cancel. When only Pause
+        /// fired, the resource is passed to _settings.Update and the download runs again after
+        /// Resume; a cancel, a timeout or any other exception passes through unchanged.
+        /// </summary>
+        async Task HoldWhilePaused(Job job, TResource remoteResource, CancellationToken token, Func<TResource, CancellationToken, Task> download)
+        {
+            while (true)
+            {
+                // Read once per run: Resume may replace the source before the interrupted
+                // download has unwound.
+                CancellationToken pauseToken = job.PauseToken;
+                using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, pauseToken))
+                {
+                    try
+                    {
+                        await download(remoteResource, linkedCts.Token);
+                        if (remoteResource.IsDownloaded || !pauseToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
+                    catch (OperationCanceledException) when (pauseToken.IsCancellationRequested && !token.IsCancellationRequested)
+                    {
+                        // Interrupted by Pause alone, so save the progress and wait below.
+                    }
+                }
+                _settings.Update(remoteResource);
+                await job.WaitWhilePaused();
             }
         }
         /// <summary>
